When a grid's layout is rebuilt, its filters and sort order can be carried over, but its grouping cannot. A column the user has grouped by comes back as an ordinary sorted column, so the grid returns flat and the user has to group it again. It should be possible to take the grouping along with the filters and sorts and have it restored with them, in the same order and direction. Code that only asks for filters and sorts must keep compiling and get exactly what it gets today, without grouping.

The grid keeps grouped columns in the same SortedColumns collection as plainly sorted ones, so the loop that reads the sorts does meet them. What it records for each is only the column index and whether SortIndicator is Descending. The fact that a column was grouped is never written down, and the restoring side calls SortedColumns.Add with a column and a direction, which adds an ordinary sort. The grouping is lost when it is captured, and nothing done afterwards could recover it from that dictionary.

Take a grid grouped ascending on column 2 and sorted descending on column 5. Today the capture yields sorts of 2 to false and 5 to true, and the restore adds both as plain sorts: the rows are in the right order, but no group rows appear. With the new path the sorts are the same two entries and, beside them, the grouped columns hold just 2. The restore then adds column 2 with direction false and grouping on, and column 5 with direction true as before, so the groups come back with the inner order intact.

The obvious place for the flag would be the sorts dictionary itself, but its value is a bool that already means descending. Changing that type would break the document manager, which passes its own filter and sort variables to both methods. I prefer a separate list of column indexes, because it leaves the existing dictionary alone and uses the same key, so the two can be matched without any conversion. The order need not be stored twice either: the sorts are still walked in the order they were captured, and the list only answers whether a given index was grouped.

For the same reason I add overloads instead of altering the existing signatures. The capture hands its results back through out parameters, which cannot be optional, so a fourth one needs its own overload anyway. The present three-parameter capture forwards to it and drops the list; the present restore forwards with an empty list. An optional parameter on the restore would serve source callers, but it would change the compiled signature and leave the pair lopsided. Callers who want grouping have to opt in by holding on to the extra list, and the document manager is unaffected until it does so.

On the restoring side I keep the two-argument Add for columns that were not grouped and use the three-argument form only for grouped ones. A single call with a computed flag would be shorter, but this way an existing caller goes through precisely the call it goes through now, and I do not have to argue that the two forms are equivalent.

A few edges matter. The new list is assigned next to the other results, before the early return for a grid without bands, so that case gives an empty list. A grouped column whose index is beyond the rebuilt band's column count is dropped by the same check that drops its sort. Sorts are matched by index, so if the rebuild reorders columns, the grouping lands wherever the sort lands; that is the present limitation and I leave it alone. Whether group rows are actually displayed probably also depends on the layout's view style, which remains the caller's concern. The comment on the restore refers to the capture by bare name, which becomes ambiguous with two overloads, so it has to spell out the parameters.

A test should group one column and sort another, capture, clear the sorted columns and restore, then check IsGroupByColumn, the direction and the order of both. A second one should run the three-parameter pair on the same grid and find both columns sorted and neither grouped. A third should use a grid with no bands and expect an empty list rather than null.

@@ -4,7 +4,7 @@
 namespace Velneto.RISr2.DataWindow.DataWindowBase.DWHelpers
 {
     /// <summary>
-    /// Keeps a grid's filters and sort order across a rebuild of its layout.
+    /// Keeps a grid's filters, sort order and, if asked for, grouping across a rebuild of its layout.
     /// </summary>
     public static class UltraGridFilterHelper
     {
@@ -14,8 +14,19 @@
         /// </summary>
         public static void GetGridFiltersAndSorts(UltraGrid grid, out List<FilterConditionAndLogicalOp> filters, out Dictionary<int, bool> sorts)
         {
+            List<int> groupedColumns;
+            GetGridFiltersAndSorts(grid, out filters, out sorts, out groupedColumns);
+        }
+
+        /// <summary>
+        /// As above, and also the indexes of those sorted columns that the grid is grouped by.
+        /// Grouped columns are in <paramref name="sorts"/> too, which holds their direction and order.
+        /// </summary>
+        public static void GetGridFiltersAndSorts(UltraGrid grid, out List<FilterConditionAndLogicalOp> filters, out Dictionary<int, bool> sorts, out List<int> groupedColumns)
+        {
             filters = new List<FilterConditionAndLogicalOp>();
             sorts = new Dictionary<int, bool>();
+            groupedColumns = new List<int>();
             if (grid.DisplayLayout.Bands.Count == 0)
             {
                 return;
@@ -31,14 +42,28 @@
             foreach (UltraGridColumn column in band.SortedColumns)
             {
                 sorts[column.Index] = column.SortIndicator == SortIndicator.Descending;
+                if (column.IsGroupByColumn)
+                {
+                    groupedColumns.Add(column.Index);
+                }
             }
         }
 
         /// <summary>
-        /// Applies filters and sorts taken by <see cref="GetGridFiltersAndSorts"/> to the grid's
-        /// first band; those of columns it no longer has are dropped.
+        /// Applies filters and sorts taken by
+        /// <see cref="GetGridFiltersAndSorts(UltraGrid, out List{FilterConditionAndLogicalOp}, out Dictionary{int, bool})"/>
+        /// to the grid's first band; those of columns it no longer has are dropped.
         /// </summary>
         public static void ReloadGridFiltersAndSorts(UltraGrid grid, List<FilterConditionAndLogicalOp> filters, Dictionary<int, bool> sorts)
+        {
+            ReloadGridFiltersAndSorts(grid, filters, sorts, new List<int>());
+        }
+
+        /// <summary>
+        /// As above, and also groups the grid by those sorted columns whose index is in
+        /// <paramref name="groupedColumns"/>.
+        /// </summary>
+        public static void ReloadGridFiltersAndSorts(UltraGrid grid, List<FilterConditionAndLogicalOp> filters, Dictionary<int, bool> sorts, List<int> groupedColumns)
         {
             if (grid.DisplayLayout.Bands.Count == 0)
             {
@@ -58,7 +83,14 @@
             {
                 if (sort.Key < band.Columns.Count)
                 {
-                    band.SortedColumns.Add(band.Columns[sort.Key], sort.Value);
+                    if (groupedColumns.Contains(sort.Key))
+                    {
+                        band.SortedColumns.Add(band.Columns[sort.Key], sort.Value, true);
+                    }
+                    else
+                    {
+                        band.SortedColumns.Add(band.Columns[sort.Key], sort.Value);
+                    }
                 }
             }
         }
